The vocabulary context tree always lists every top-level context of the given vocabularies, even when a policy has only a few contexts selected. With large vocabularies, a reader who only wants to review the selection has to search through branches that have nothing to do with it.

Let a page ask for a tree limited to the top-level contexts that are selected themselves or have a selected context at any depth below them. Those branches keep their present order and still appear in full. With nothing selected, such a tree has no branches. Pages that do not ask for this must get the same tree as today.

GetHTML asks oBLBusinessPolicy for the contexts whose parent is Guid.Empty, which gives the top level of the vocabularies, and the tree is then built from that list. The class already holds alSelectedVocabularyContexts, but the selection plays no part in which contexts are loaded here. A tree with two selected contexts is therefore as long at the top level as one with none, and nothing on the class lets a page ask for less.

The list of top-level contexts is the natural point to narrow. Once it is loaded, I can replace it with a shorter list before any node is created, and the code that adds to tree.rootNodes can stay as it is. The title and topMargin do not depend on the list either, so the limited tree has the same frame as the full one.

Testing only whether a top-level context is itself selected would be too little. Selections probably sit below the top level most of the time, and such a test would drop exactly the branches the reader wants. So I need to look downwards: a branch counts when its own context is selected or when any context beneath it is. The same getVocabularyContexts call that loads the top level with Guid.Empty loads the children when it is given a context's Guid, and CBPVocabularyContextNode already uses it that way, so a small recursive check needs nothing new from the business layer.

I considered going upwards from each selected context to its top-level ancestor, which would touch fewer contexts. That needs a parent reference on VocabularyContext, and I have nothing to show that one exists. Walking down costs more queries, but it rests on a call I know works. The check stops at the first match, so a selected top-level context needs no further query, and only branches without any selection are walked to the end.

The choice has to be opt-in. CPolicyItemVocabularyContext constructs the tree with four arguments and calls GetHTML on it straight away, and it should keep getting every top-level context. A boolean property, OnlySelectedBranches, sits next to the existing public properties and defaults to false, so the constructor keeps its signature. With the flag off, the loaded list goes on untouched and no additional query is made.

Take top-level contexts A, B and C, where A has a child A1, A1 has a child A2, and B has no children, with A2 and C selected. Today the list is A, B, C, and it remains so with the flag off. With the flag on, A is not selected, so its children are loaded. A1 is not selected either, so its children are loaded, and A2 matches. B has no match and no children, so it falls out. C matches directly. The tree gets A and C, in that order, for three queries beyond the first.

An empty selection is the other input worth settling. No branch can qualify, so the limited tree has a title and no branches. Falling back to the full tree would be misleading, because a review view would then suggest contexts that nobody chose. Walking the whole hierarchy just to find nothing would also be wasteful, so I return the empty list as soon as there are no selected Guids.

I compare by Guid and not by object, since the selected contexts and the ones loaded for the tree are probably separate instances. The limit applies to whole branches only: inside a kept branch the nodes load their own children, so unselected siblings below A still appear. That is intended, because they show where the selected context sits, and I say so in the property's summary. A selected context that belongs to none of the given vocabularies presumably never turns up in the walk, and so keeps no branch.

A test should pin down the default first: with the flag unset, all top-level contexts reach the tree in loaded order. With it set, I would cover a selected top-level context, a selection two levels down, a branch without any selection, and an empty selection, which should make only the one top-level query. It still has to be checked that getVocabularyContexts returns an empty list and not null for a context without children, though the nodes probably rely on that already.

@@ -18,6 +18,7 @@
 		CSite	oPageContext;		// PageContext used 
 		ArrayList alVocabularies;
 		List<VocabularyContext> alSelectedVocabularyContexts;
+		bool bOnlySelectedBranches;	// False shows every top-level context
 
 		public CSite PageContext
 		{
@@ -38,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// When true, only the top-level contexts that are selected or have a selected context
+		/// below them are shown. The branches that remain are shown in full. False by default.
+		/// </summary>
+		public bool OnlySelectedBranches
+		{
+			get { return bOnlySelectedBranches; }
+			set { bOnlySelectedBranches = value; }
+		}
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		/// <param name="oPageContext">Page context</param>
@@ -50,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// GetHTML method for CBPTree. Retrieves an html string to show the current application
+		/// GetHTML method for CBPTree. Retrieves an html string to show the current application,
+		/// limited to the branches that hold a selection when OnlySelectedBranches is set
 		/// </summary>
 		/// <returns>
 		/// Return an String with basic html tags
@@ -61,6 +73,9 @@
 			// Guid.Empty is passed as the parent, so this loads the top-level contexts of the
 			// given vocabularies.
 			ArrayList alVocabularyContexts = oPageContext.oBLBusinessPolicy.getVocabularyContexts(this.alVocabularies, Guid.Empty);
+			if (bOnlySelectedBranches)
+				alVocabularyContexts = GetSelectedBranches(alVocabularyContexts);
+
             PrireNor.UI.WFBiz.WPControls.WPTree tree = new PrireNor.UI.WFBiz.WPControls.WPTree(sPathToBaseDirectory + "img/separador/", CResourceManager.RM.GetString("BusinessPolicies_Toolbox_VocabularyContext_Title"));
 			tree.topMargin = 0;
 
@@ -74,5 +89,43 @@
 			return tree.GetHTML();
 		}
 
+		/// <summary>
+		/// Retrieves, in the given order, the top-level contexts whose branch holds a selected context
+		/// </summary>
+		private ArrayList GetSelectedBranches(ArrayList alTopLevelContexts)
+		{
+			ArrayList alBranches = new ArrayList();
+			List<Guid> selectedGuids = new List<Guid>();
+			foreach (VocabularyContext oSelectedContext in alSelectedVocabularyContexts)
+				selectedGuids.Add(oSelectedContext.Guid);
+
+			// Without a selection no branch can qualify, so the hierarchy is not walked.
+			if (selectedGuids.Count == 0)
+				return alBranches;
+
+			foreach (VocabularyContext oTopLevelContext in alTopLevelContexts)
+			{
+				if (HoldsSelection(oTopLevelContext, selectedGuids))
+					alBranches.Add(oTopLevelContext);
+			}
+			return alBranches;
+		}
+
+		/// <summary>
+		/// Tells whether the context or any context below it is selected. Stops at the first match.
+		/// </summary>
+		private bool HoldsSelection(VocabularyContext oContext, List<Guid> selectedGuids)
+		{
+			if (selectedGuids.Contains(oContext.Guid))
+				return true;
+
+			foreach (VocabularyContext oChildContext in oPageContext.oBLBusinessPolicy.getVocabularyContexts(this.alVocabularies, oContext.Guid))
+			{
+				if (HoldsSelection(oChildContext, selectedGuids))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
